A SelftestInfo remembers only the latest result of its test. When a test is run again, the new result overwrites the old one, so a fault that comes and goes looks like a clean pass if the last run happens to succeed. Somebody checking a device before and after a repair cannot compare the two outcomes either.

Each test should keep the results that later ones replace, in order, together with the help text standing beside each at that moment. Callers need to be able to read them. The current result and help text must behave as they do now.

Today Result is a plain auto-property. Whatever is assigned to it replaces the former string, and nothing on the instance remembers that string. The class summary says that the same instance carries its result back to the view, so this object is where a second run destroys the outcome of the first. ResultHelp is also a plain property, and it loses its former text in the same way.

This matters for a self-test because one run is often not conclusive. Suppose Result is "Failed" with ResultHelp "No response", and a second run assigns "Passed". Under the present lines Result then reads "Passed", and no member can say that the test ever failed. With the new setter Result still reads "Passed", but GetEarlierResults returns one entry whose Result is "Failed" and whose ResultHelp is "No response". If a third run also gives "Passed", the method returns two entries, "Failed" and then "Passed", in the order in which they were replaced.

I put the recording into the Result setter because every outcome has to pass through it. The model assigns Result on several paths: after a completed run, when an exception is caught, and when a test is not executed. A separate recording method would have to be called on each of those paths, and a forgotten call would silently leave a hole in the history. With the setter, those assignments compile unchanged and are covered without further work.

The other obvious hook is ShouldExecuteNow, which marks a test for the next run. I could archive the current result when the mark is set, but a user may set and clear the mark several times without running anything, and that would store the same result repeatedly. The mark may also still be set after a run that ended in an exception, so the repeat run would not necessarily set it again. Replacing a result is the event that actually loses information, so I tie the recording to that event and leave the mark alone.

An empty result is not an outcome, so the setter skips it. This also makes construction safe: the backing field is null when a constructor first assigns String.Empty, so nothing is recorded, and the list already exists because field initialisers run before the constructor body. If a caller clears Result between two runs, the clearing assignment stores the old result, and the next assignment finds an empty string and stores nothing more. Two equal results in succession are both kept, because "Passed" twice means two runs, and hiding the repeat would misrepresent the history. The one assumption here is that a run assigns Result once. The model probably chooses between its two result codes rather than assigning both, but that should be checked, since a double assignment would show up as an additional entry.

The help text needs more care, because it is a separate property. When the model handles an exception it assigns Result first and ResultHelp afterwards, so at the next assignment to Result the help text still belongs to the result being replaced. I take the snapshot at that moment and state the expected order in the comment on ResultHelp. The presenter also copies ResultHelp from freshly read test information. If that happens between two runs, the entry holds the copied text instead of the exception message. Likewise, a help text that nobody resets after a later pass is stored beside that pass. The entry therefore promises only the text that stood beside the result, and I do not reset ResultHelp, because that would change what the view gets today.

I expose the history through a method and not a property. The view may well bind to these objects, and a new public property could then turn up as an extra column. The method returns an array copy, so a caller can neither alter the stored list nor have it grow while iterating over the returned entries. The entries have private setters and an internal constructor, and EarlierResult is nested so that its name cannot clash with another type in the namespace.

The history lives exactly as long as the instance. A newly constructed SelftestInfo has no earlier results, which fits the existing remark that a freshly read test has not been run yet, and I extend that remark accordingly. The list has no upper limit; each entry is two string references and comes from a replaced result, so I see no need to discard any.

A test should pin down that a new object returns an empty array, and that the first real result leaves it empty. It should then assign a failure with its help text followed by a pass, and check both the current Result and the single stored entry. Further cases are an equal repeated result, a clearing assignment between two runs, and a change to the returned array that must not affect the next call. A last case should set ShouldExecuteNow to true and back to false and find the history unchanged.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.CareSuite.PlugIns.DracoSelftest
 {
     /// <summary>
     /// Holds one device self-test as listed, selected and run; the same instance carries its result
-    /// back to the view.
+    /// back to the view. Results replaced by a later run stay available as earlier results for
+    /// as long as the instance lives.
     /// </summary>
     public class SelftestInfo
     {
+        private readonly List<EarlierResult> earlierResults = new List<EarlierResult>();
+
+        private string result;
+
         /// <summary>
         /// Leaves FriendlyName, Recommended, TestMethod and TestPurpose null; only Result and
         /// ResultHelp start as empty strings.
@@ -21,7 +27,8 @@
         }
 
         /// <summary>
-        /// Result always starts empty here, since a freshly read test has not been run yet.
+        /// Result always starts empty here and there are no earlier results, since a freshly read
+        /// test has not been run yet.
         /// </summary>
         public SelftestInfo(int id, string name, string friendlyName, string resultHelp, string recommended, string testMethod, string testPurpose)
         {
@@ -52,12 +59,30 @@
 
         /// <summary>
         /// Result string of test. Help column shows the string 
-        /// when test does not pass.
+        /// when test does not pass. Assigning a new result moves the replaced one,
+        /// unless it is empty, to the earlier results.
         /// </summary>
-        public String Result { get; set; }
+        public String Result
+        {
+            get
+            {
+                return this.result;
+            }
+
+            set
+            {
+                if (!String.IsNullOrEmpty(this.result))
+                {
+                    this.earlierResults.Add(new EarlierResult(this.result, this.ResultHelp));
+                }
+
+                this.result = value;
+            }
+        }
 
         /// <summary>
-        /// Result Help Info for this test
+        /// Result Help Info for this test. Assign it after Result: the text found here
+        /// when Result is assigned is kept with the result being replaced.
         /// </summary>
         public String ResultHelp { get; set; }
 
@@ -81,5 +106,30 @@
         /// Set per test to mark it for the next run; the constructors leave it false.
         /// </summary>
         public Boolean ShouldExecuteNow { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the replaced results, oldest first. The current Result is not
+        /// included.
+        /// </summary>
+        public EarlierResult[] GetEarlierResults()
+        {
+            return this.earlierResults.ToArray();
+        }
+
+        /// <summary>
+        /// A replaced result and the help text that stood beside it at that moment.
+        /// </summary>
+        public sealed class EarlierResult
+        {
+            internal EarlierResult(string result, string resultHelp)
+            {
+                this.Result = result;
+                this.ResultHelp = resultHelp;
+            }
+
+            public String Result { get; private set; }
+
+            public String ResultHelp { get; private set; }
+        }
     }
 }
